The network overlay only gets the byte counts of the single second that just finished. Those figures jump from one second to the next, so the steady load and the worst bursts of a session are hard to read, and a spike is gone one second later. Alongside the existing last-second figures, the initializer should also offer the average and the peak bytes sent and received per second over a recent window of finished seconds. The window length should be settable in the inspector. The last-second figures and the packet counts must keep behaving exactly as they do now.

Right now Update uses nextSecond to decide when a second has passed, measured in unscaled time. When one has, it subtracts the snapshot in bytesSentAtSecond and bytesReceivedAtSecond from the running totals, stores the results in BytesSentInLastSecond and BytesReceivedInLastSecond, and takes a new snapshot. Nothing remembers a figure after that. Once the next second closes, the previous value is overwritten. The only history anywhere is whatever the overlay draws on its own graphs. So a reader of these properties can't tell whether a value of, say, 4000 is typical or a one-off burst.

The obvious fix is to keep the last few finished seconds and derive the two figures people usually want from them: the average per second and the peak per second. I'll store them in two fixed-size ring buffers of longs, one for sent and one for received. Their length comes from a new serialized field, so a designer can widen or narrow the window in the inspector without touching code. The default is ten seconds. That is long enough to smooth out jitter and short enough that the numbers still react within a match.

I thought about an exponentially weighted moving average instead. It needs no array, only one float per direction. But it gives no peak, and its meaning ("roughly the last N seconds") is fuzzier than "the last N finished seconds". A plain ring buffer keeps both figures exact, and with a ten-slot window summing it once a second costs nothing. I also thought about doing this in the overlay itself. But the overlay only polls once per frame and would have to detect when a new second has been published. The initializer already knows exactly when a second closes, so that is where the history belongs.

The buffers are allocated in Awake, before the networks are constructed, and their length is clamped with Mathf.Max to at least one. A designer who types zero or a negative number then gets a one-second window, where average and peak both equal the last-second figure, instead of an exception in Awake or on the first write to the buffer. Update can't run before Awake, so the buffers always exist by the time they are written. The initializer is also added by code through AddComponent, and the field initializer of ten applies in that path as well.

All the recording happens in one private method, RecordTrafficSecond. It writes the pair into the slot at historyNext and advances the index modulo the buffer length. It raises historyCount until the buffer is full, then sums and scans the first historyCount slots. Slots are filled in order from zero until the buffer wraps, so "the first historyCount slots" is always exactly the set of recorded seconds, both before and after wrapping. The average is the integer quotient of the total by historyCount. The peak is found by simple comparisons, so no new import is needed.

There is a subtle point on the very first pass. nextSecond starts at zero, so the threshold check fails on the first frame and a "second" is closed right away. That first figure actually covers the span from the totals being zero up to the first frame, which is not a whole second. If I fed it into the window, it would drag the average down for the first ten seconds. So a boolean field, trafficWindowStarted, skips recording on that first pass and is set afterwards. BytesSentInLastSecond still gets the first-pass value exactly as today. Only the new figures ignore it.

Here is an example with a window of three where the finished seconds send 100, 300 and 200 bytes. After the third, AverageBytesSentPerSecond is 600 / 3 = 200 and PeakBytesSentPerSecond is 300. Today the only figure available at that moment is BytesSentInLastSecond = 200. If the fourth second sends 0, slot zero is overwritten. The window then holds 0, 300 and 200, so the average becomes 500 / 3 = 166 after integer division and the peak stays 300. BytesSentInLastSecond drops to 0, as it does today.

Before any full second has been recorded, historyCount is zero. The method hasn't been called yet, so the four new properties keep their default of zero and there is no division by zero. Once at least one second is recorded, historyCount is at least one, so the division is always safe.

The rest of Update stays exactly as it is. The bytes figures are computed and the snapshots taken in the same order. The dictionary swap that publishes the per-kind packet counts is not touched, and neither is its comment. The new call sits after the snapshot lines and before the swap. The public counters and dictionaries that the outgoing packet code and the game network write into keep their names and types. The network graph reads Ping, LastReceivePongTime, the last-second byte properties and the shown packet dictionaries, and all of those behave as before. The new properties have private setters, like the existing ones, so callers can read them but not spoil them.

The new figures cover bytes only, not the per-kind packet counts. The packet dictionaries are only filled while enableDeepNetworkProfiling is on. Keeping a window of dictionaries would mean allocating or pooling one per second per direction, which is a larger change than this asks for. The byte counters run all the time, so a byte window is always meaningful.

Resizing the window at runtime isn't supported. The array length is fixed in Awake, and changing the inspector value during play does nothing until the component is recreated. I'll state that in the field's doc comment so nobody expects otherwise. Frame hitches are also unchanged: a "second" that actually spans 1.4 seconds because of a long frame is recorded as one sample, just as BytesSentInLastSecond already treats it.

A test in the style of the existing game network tests should send data for a few seconds and check three things: that the peak is at least the last-second figure, that the average lies between zero and the peak, and that a freshly added component reports zero for all four new properties. A second test should pin the warm-up rule. After only the first frame, the average and peak must still be zero even when BytesSentInLastSecond is not, because that first pass is deliberately left out of the window.

@@ -25,6 +25,13 @@
     private AnalyticsSettings analyticsSettings = new AnalyticsSettings();
 
     /// <summary>
+    /// How many of the last finished seconds the average and peak byte figures cover. Read once on
+    /// Awake; values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    private int trafficWindowSeconds = 10;
+
+    /// <summary>
     /// Sent packets wait here to be configured again by the game network.
     /// </summary>
     public readonly Queue<OutgoingBufferPacket> packetQueue = new Queue<OutgoingBufferPacket>();
@@ -49,9 +56,35 @@
     private long bytesSentAtSecond;
     private long bytesReceivedAtSecond;
 
+    private long[] sentHistory;
+    private long[] receivedHistory;
+    private int historyNext;
+    private int historyCount;
+    private bool trafficWindowStarted;
+
     public long BytesSentInLastSecond { get; private set; }
     public long BytesReceivedInLastSecond { get; private set; }
 
+    /// <summary>
+    /// Average bytes sent per second over the last finished seconds of the window.
+    /// </summary>
+    public long AverageBytesSentPerSecond { get; private set; }
+
+    /// <summary>
+    /// Average bytes received per second over the last finished seconds of the window.
+    /// </summary>
+    public long AverageBytesReceivedPerSecond { get; private set; }
+
+    /// <summary>
+    /// Most bytes sent in one second among the last finished seconds of the window.
+    /// </summary>
+    public long PeakBytesSentPerSecond { get; private set; }
+
+    /// <summary>
+    /// Most bytes received in one second among the last finished seconds of the window.
+    /// </summary>
+    public long PeakBytesReceivedPerSecond { get; private set; }
+
     public int Ping
     {
         get { return gameNetwork.Ping; }
@@ -74,6 +107,9 @@
 
     private void Awake()
     {
+        int window = Mathf.Max(1, trafficWindowSeconds);
+        sentHistory = new long[window];
+        receivedHistory = new long[window];
         lobbyNetwork = new GameSparksLobbyNetwork(analyticsSettings);
         gameNetwork = new GameSparksGameNetwork(this, gameObject.AddComponent<GameSparksRTUnity>(), lobbyNetwork);
         GS.Initialise();
@@ -102,6 +138,13 @@
         BytesReceivedInLastSecond = bytesReceived - bytesReceivedAtSecond;
         bytesSentAtSecond = bytesSent;
         bytesReceivedAtSecond = bytesReceived;
+
+        // The span up to the first frame is not a whole second, so it stays out of the window.
+        if (trafficWindowStarted)
+        {
+            RecordTrafficSecond(BytesSentInLastSecond, BytesReceivedInLastSecond);
+        }
+        trafficWindowStarted = true;
 
         // The finished second's counts are shown; the shown dictionaries are emptied and take the
         // next second's counting.
@@ -116,6 +159,43 @@
         packetReceiveInLastSecondInternal.Clear();
     }
 
+    /// <summary>
+    /// Stores a finished second's byte counts and works out the average and peak over the window.
+    /// </summary>
+    private void RecordTrafficSecond(long sent, long received)
+    {
+        sentHistory[historyNext] = sent;
+        receivedHistory[historyNext] = received;
+        historyNext = (historyNext + 1) % sentHistory.Length;
+        if (historyCount < sentHistory.Length)
+        {
+            historyCount++;
+        }
+
+        long sentTotal = 0;
+        long receivedTotal = 0;
+        long sentPeak = 0;
+        long receivedPeak = 0;
+        for (int i = 0; i < historyCount; i++)
+        {
+            sentTotal += sentHistory[i];
+            receivedTotal += receivedHistory[i];
+            if (sentHistory[i] > sentPeak)
+            {
+                sentPeak = sentHistory[i];
+            }
+            if (receivedHistory[i] > receivedPeak)
+            {
+                receivedPeak = receivedHistory[i];
+            }
+        }
+
+        AverageBytesSentPerSecond = sentTotal / historyCount;
+        AverageBytesReceivedPerSecond = receivedTotal / historyCount;
+        PeakBytesSentPerSecond = sentPeak;
+        PeakBytesReceivedPerSecond = receivedPeak;
+    }
+
     private void OnDestroy()
     {
         if (gameNetwork != null)
